When sending a 94x e-file from the submit page fails, the page shows "Submission failed" and an error message, and re-enables Prev. There is no way to try again from the page itself. The user has to step back through the wizard and come forward again, even when the cause was temporary, such as a network problem or a contact email that has since been fixed.

The page should offer a clear way to resend from where the user already is whenever an attempt fails. That offer must not appear after a successful send, and it must not appear when the user chose not to send because of the repeat or past-due check.

Today the send runs through bTransmit_Click, which WizPerformPageAction calls with a null sender and args. It resets the panels, sets labTrans to "Preparing to submit your file." and calls SubmitFile. SubmitFile can end in three ways. It can return true after BuildAndSubmitFilingSnapshot3 succeeds. It can return false when CheckRepeatAndPastDue declines. Or it can throw. The two catch blocks in bTransmit_Click handle the throws. The UserFriendlyException branch shows the message as it stands, and the general branch shows a generic support message. Both set "Submission failed", hide picTransmit and call WizButtonsEnablePrev. After that the page is a dead end. The only control that appears is Prev.

The gap is on the page itself. The form already holds a hidden bCancel button that is created in the designer section and toggled from code. A retry control fits that pattern: a hidden button, added to Controls next to bCancel, wired to a click handler. I will name it bRetry and label it "Retry Submission". I will give it the same FlatStyle and size as bCancel and the next TabIndex, 31. I will place it at (48, 64), below panTransmit, where it overlaps part of bCancel's slot.

The handler simply calls bTransmit_Click(sender, e). I prefer that over calling SubmitFile directly, because bTransmit_Click owns all the framing: the panel reset, the status text, the catches and the finally that resets the cursor. A second path would have to duplicate all of that. bTransmit_Click never reads sender or e, so the comment in WizPerformPageAction about null arguments stays true. Going back with Prev and forward again probably re-runs the page action too. That costs the user two navigations and, depending on the previous page, possibly a re-check of earlier input. The button avoids that.

Visibility is the real decision. At the top of bTransmit_Click the button is hidden, next to the "Preparing" text. Each attempt therefore starts clean, and a user cannot click it a second time while the call chain from the first click is still unwinding. It becomes visible only in the two catch blocks. The false return from SubmitFile means the user turned the send down at the repeat/past-due check. That is a choice, not a failure, so that branch leaves the button hidden and keeps only Prev, as the existing comment there says.

One edge case needs care. SubmitFile stores the EFileID, makes panCompleted visible and enables Finish before it calls StoreEFileSubmissionCollection. If that history call throws, the general catch still reports "Submission failed", yet the snapshot was already built and submitted. Offering a resend there could file the form twice. So both catches set bRetry.Visible to the negation of panCompleted.Visible rather than plain true. The start of bTransmit_Click already hides panCompleted, so on any failure before the snapshot call the button shows. On a failure after it, the button stays hidden.

Two examples. Suppose GetCRMContactID faults with the email-domain message. Today the user sees the UserFriendlyException text, "Submission failed" and an enabled Prev. With the change the user sees the same text and Prev, plus a visible "Retry Submission" button. Clicking it hides the button and re-runs the whole sequence: FillEInfo, the repeat check, the contact lookup and the snapshot calls. Now suppose BuildAndSubmitFilingSnapshot3 succeeds and the history store throws. Today the general catch shows the generic support message with panCompleted visible. With the change the outcome is identical, because panCompleted is visible and bRetry stays hidden.

Beyond the designer section and bTransmit_Click, only the comment in the UserFriendlyException catch needs updating, since it describes what comes back on every failure. The statusTimer_Tick Aborted branch also talks about going back to retry. The timer is never started from this page, though, so I leave that branch alone rather than widen the change.

A test should pin down three things. The button is hidden after a successful SubmitFile. It is hidden after a false return from the repeat check. It is visible after an exception thrown before panCompleted is shown. A fourth case should cover an exception thrown after panCompleted is shown, where the button must stay hidden. Clicking the button should produce exactly one further call into the transmit path, with the button hidden during the attempt.

@@ -47,6 +47,11 @@
 		private System.Windows.Forms.Button bCancel;
 		private System.Windows.Forms.Label labNot;
 		/// <summary>
+		/// Shown by bTransmit_Click after a failed attempt that did not reach the completed state;
+		/// clicking it runs the transmit again.
+		/// </summary>
+		private System.Windows.Forms.Button bRetry;
+		/// <summary>
 		/// Polling timer for statusTimer_Tick; the handler stops it on entry and restarts it only
 		/// while the status is still pending or after a network error.
 		/// </summary>
@@ -107,6 +112,7 @@
 			this.label3 = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
 			this.bCancel = new System.Windows.Forms.Button();
+			this.bRetry = new System.Windows.Forms.Button();
 			this.panTransmit.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.picTransmit)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
@@ -282,9 +288,21 @@
 			this.bCancel.Visible = false;
 			this.bCancel.Click += new System.EventHandler(this.bCancel_Click);
 			// 
+			// bRetry
+			// 
+			this.bRetry.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.bRetry.Location = new System.Drawing.Point(48, 64);
+			this.bRetry.Name = "bRetry";
+			this.bRetry.Size = new System.Drawing.Size(112, 23);
+			this.bRetry.TabIndex = 31;
+			this.bRetry.Text = "Retry Submission";
+			this.bRetry.Visible = false;
+			this.bRetry.Click += new System.EventHandler(this.bRetry_Click);
+			// 
 			// Submit
 			// 
 			this.Controls.Add(this.bCancel);
+			this.Controls.Add(this.bRetry);
 			this.Controls.Add(this.panTransmit);
 			this.Controls.Add(this.panCompleted);
 			this.Name = "Submit";
@@ -352,6 +370,8 @@
 			panTransmit.Visible = true;
 
 			labTrans.Text = "Preparing to submit your file.";
+			// Hidden for the length of each attempt; only a failure below shows it again.
+			bRetry.Visible = false;
 
 			picTransmit.Enabled = true;
 			try
@@ -370,11 +390,13 @@
 			catch(UserFriendlyException ufe)
 			{
 				// Prev, which SubmitFile turned off, comes back on every failure; the message is
-				// shown to the user as it stands.
+				// shown to the user as it stands. Retry is offered unless the completed panel is
+				// already showing, since the snapshot was then submitted and a resend could repeat it.
 				Logger.WriteToLog(ufe, "ufe rror transmitting 94x file.");
 				labTrans.Text = "Submission failed";
 				picTransmit.Visible = false;
 				WizButtonsEnablePrev();
+				bRetry.Visible = !panCompleted.Visible;
 				VisualUtils.ShowError(ufe.Message, "Submission Error");
 			}
 			catch(Exception ex)
@@ -384,6 +406,7 @@
 				picTransmit.Visible = false;
 				Cursor = Cursors.Default;
 				WizButtonsEnablePrev();
+				bRetry.Visible = !panCompleted.Visible;
 				VisualUtils.ShowError("An unexpected error occurred while submitting your file.  Please try again and, if the problem persists, contact " + GeneralProperties.GlobalThemeInfo.SupportName + ".", "Submission Error");
 			}
 			finally
@@ -392,6 +415,13 @@
 				// cursor.
 				this.Cursor = Cursors.Default;
 			}
+		}
+
+		private void bRetry_Click(object sender, System.EventArgs e)
+		{
+			// Runs the same transmit as the page action; bTransmit_Click hides this button before
+			// sending and shows it again only if this attempt fails too.
+			bTransmit_Click(sender, e);
 		}
 
 		private bool SubmitFile()
